When a settlement layout is reloaded or arrives from the server and none of its parts can be placed, the location is left empty. It should fall back to the parts it already had, and the log should say so, so that one bad layout does not wipe out a working village.

The rebuild callback in RegisterRebuild collects the container's children, destroys them all, and only then calls LayoutBuilder.BuildInto with the new layout. The number of placed parts that call returns is ignored. A null layout already leaves the container alone, but a layout that exists and places nothing gets through, and by then nothing remains to fall back on. BuildInto throwing has a similar result: the old parts are gone and at most some of the new ones are there.

I want to build first and decide afterwards which set stays. The new parts go in beside the old ones, and the count tells me which set to remove. I considered building into a temporary object and moving the children over, but BuildInto may do something to the transform it receives, so handing it the same root as today is the safer route. Whether it tolerates a root that already has children still has to be checked; it probably just adds to it. Both sets exist together only within the callback.

Take a container with 12 parts. If the new layout places 15, both the present and the new code end with those 15. If it places 0, the present code ends with an empty container, while the new code keeps the 12 and logs a warning naming the location. If BuildInto throws after adding 4 children, the present code ends with those 4; the new code removes them, keeps the 12, and lets the exception carry on to whoever raised the rebuild. That is why the cleanup belongs in a finally block, with the count starting at 0.

The signature stays as it is, so the home towns and biome settlements that also register their rebuild here gain the fallback without any change. The summary comment should state the new rule. A test should pin down the three outcomes above, and also that a good layout following a rejected one replaces the kept parts completely, with no leftovers from either earlier set.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Links the location to its layout and rebuilds the container's parts when that layout
-        /// changes (vg layout reload, or a client receiving the server's copy).
+        /// changes (vg layout reload, or a client receiving the server's copy). A layout that places
+        /// no part leaves the container with the parts it had.
         /// </summary>
         internal static void RegisterRebuild(string location, Transform root)
         {
@@ -113,8 +114,21 @@
                 if (layout == null) return;
                 var old = new List<GameObject>();
                 foreach (Transform child in root) old.Add(child.gameObject);
-                foreach (GameObject go in old) UnityEngine.Object.DestroyImmediate(go);
-                LayoutBuilder.BuildInto(root, layout);
+                int placed = 0;
+                try
+                {
+                    placed = LayoutBuilder.BuildInto(root, layout);
+                }
+                finally
+                {
+                    // One set goes: the old parts after a good build, otherwise whatever was just added.
+                    var drop = new List<GameObject>();
+                    foreach (Transform child in root)
+                        if (old.Contains(child.gameObject) == (placed > 0)) drop.Add(child.gameObject);
+                    foreach (GameObject go in drop) UnityEngine.Object.DestroyImmediate(go);
+                }
+                if (placed == 0)
+                    Plugin.Log.LogWarning("Location " + location + ": its new layout has no valid parts, the previous parts stay");
             });
         }
     }
